The price block in UIItemInfoPanel gives players misleading information when an item is discounted. It prints the discounted buy price but picks the alert colour from the full price, so an affordable item can look unaffordable, and a catalogue price never updates the colour at all. Nothing tells the player that a discount applies.

Buy prices should be coloured by the amount displayed. Panels that provide room for it should also show the undiscounted price crossed out and the percentage saved. Sell prices should always use the normal colour, and an item without a price should not keep the previous item's number.

The buy branch of SetMainInfo uses two different prices for one label. The text comes from CalculateItemDiscount(item.price, item), while the colour comes from comparing GetMoney() with item.price, the price before any discount. As soon as a discount applies, the number and its colour answer different questions.

Take an item with a price of 200, a discounted price of 150 and a player who has 170. Today the label reads 150, but 170 is less than 200, so priceTxt and moneyIcon both take alertColor. The player sees a price they can pay, marked as one they cannot. With the comparison made against 150, both elements take normalColor, which matches what the label says.

SetCataloguePrice has a related gap. It replaces the number with the discounted catalogue price and touches nothing else, so the colour is whatever SetItem left behind. Suppose item.price is 200, the catalogue price is 300, its discounted value is 240 and the player has 220. SetItem chooses normalColor because 220 covers 200, and then the label changes to 240 in that same normal colour. Under the new code the catalogue path runs its own comparison and switches to alertColor.

The third weakness is state that survives from one item to the next. The sell branch sets the icon, title, divider and text but never a colour, so a sell price can appear in alertColor after an unaffordable buy price. HidePriceData in turn leaves the old number in priceTxt. UIInventoryBase and UIGameSelection both call SetItem on a panel they keep, so one panel really does go through several items.

On top of that, the panel never says that a price is discounted. The full price and the reduced price are both at hand in the buy branch and in SetCataloguePrice, so the crossed-out price and the percentage need no new data. They belong with the colour fix, because all of them depend on handling the full price and the payable price as a pair.

I therefore put the pair into one method, SetBuyPrice, which takes the full price and the discounted price and writes the text, the colour and the discount details. Both the buy branch and SetCataloguePrice call it. The smaller alternative is to replace item.price in the one comparison, but that leaves the catalogue path wrong and keeps two places that can drift apart again.

The calls to CalculateItemDiscount stay at the two call sites with the same arguments as now. Only the results go into the helper, as float values, which is the type SetCataloguePrice already uses for the discounted price. That way the helper makes no assumption about which numeric type CalculateItemDiscount expects for its first argument.

The new labels are optional serialized fields that are checked for null, as trendsPanel already is. A prefab that does not assign them shows no crossed-out price and no percentage, and still gets the corrected colour. The alternative is to put a strikethrough tag and both numbers into priceTxt, but that would widen a label whose layout was probably made for one number. Someone still has to place and assign the labels in the prefabs where the details should appear.

Rounding needs care, because prices are printed with decimals: 0. A price of 200 reduced to 199.8 would probably print as 200 twice, and crossing out 200 beside 200 looks like a fault. I therefore treat a price as discounted only when it is lower and its formatted text differs from the full price. The percentage has its own limit: 1000 reduced to 999 saves 0.1 percent, which rounds to 0, so the original price is shown but the percentage panel stays hidden. For 200 and 150 the panel reads -25%, and for 300 and 240 it reads -20%.

SetCataloguePrice can also run after SetItem has hidden the price block or shown a sell price. In those cases the discount details must not appear next to a hidden icon or under a sell title. A private flag, showsBuyPrice, records whether the block currently holds a buy price. When it is false, SetCataloguePrice only writes the discounted number, exactly as it does today. I prefer a flag to testing whether moneyIcon is active, because the icon is active for sell prices too.

ShowPriceData takes over the three SetActive(true) calls and the title, which the buy and sell branches currently repeat. It also sets the flag and hides the discount details first, so a sell price never inherits them from an earlier buy price. HidePriceData does the opposite work and additionally empties priceTxt. Emptying the text is safer than deactivating its object, because SetCataloguePrice can then still write a number without having to reactivate anything.

Two assumptions have to be checked outside this class. The first is that the store charges the discounted price; if it charged the full price, the old colour would be the honest one, although the displayed number would then be wrong. The second is that panels used for selling have normalColor set to a visible colour in their prefabs. The sell branch does not apply that field today, so an unset value would only show up now.

Callers need no change. SetItem and SetCataloguePrice keep their signatures, and the calls from UIInventoryBase, UIGameSelection, UIItemInfo and UIDronPreparationPanel stay valid. What they notice is the colour, the emptied label for items without a price and, where the labels are assigned, the discount details.

A test should pin the 200, 150 and 170 case to normalColor, and the catalogue case with 300, 240 and 220 to alertColor. It should then show an unaffordable buy price followed by a sell price on the same panel, and expect normalColor with no discount details. Further cases are an item without a price, which must leave priceTxt empty, a price with no discount, which must show neither detail, and a panel without the optional labels, which must not throw.

@@ -4,7 +4,8 @@
  * simulated progress bar. SetItem runs the Set* steps in a fixed order and then activates the
  * panel. The price shown depends on the current game state: a discounted buy price in store or
  * idle states, a sell price elsewhere when the inventory allows deleting the item, and otherwise
- * none. UILoading is a singleton that is found or created on demand. Show and Hide queue callbacks
+ * none. A discounted buy price can also show the undiscounted price and the percentage saved.
+ * UILoading is a singleton that is found or created on demand. Show and Hide queue callbacks
  * that AnimEnableScreen and AnimDisableScreen later run. A coroutine moves a tweened slider toward
  * a cap until FinishAndHideLoading fills it and hides.
  */
@@ -41,6 +42,13 @@
         [SerializeField] private Image moneyIcon;
         [SerializeField] private TextMeshProUGUI priceTitleText;
         [SerializeField] private GameObject lineImage;
+        /// <summary>
+        /// Optional discount details, shown only next to a discounted buy price: the undiscounted
+        /// price crossed out, and a panel with the percentage saved.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI originalPriceTxt;
+        [SerializeField] private GameObject discountPanel;
+        [SerializeField] private TextMeshProUGUI discountTxt;
         [SerializeField] private TextMeshProUGUI descriptionTxt;
         [SerializeField] private TextMeshProUGUI bagNumTxt;
         [SerializeField] private TextMeshProUGUI numUsesTxt;
@@ -58,6 +66,11 @@
         [SerializeField] private TextMeshProUGUI renderInfoTxt;
         [SerializeField] public BreakIconInfo[] breakIcons;
         [SerializeField] private UICommonTrendingPanel trendsPanel;
+
+        /// <summary>
+        /// True while the price block shows a buy price; false for a sell price or a hidden block.
+        /// </summary>
+        private bool showsBuyPrice;
 
         private void Awake()
         {
@@ -114,26 +127,11 @@
                 || currentGameState is GameStateIdleBase
                 || currentGameState.name == "GameStateUIOnlineStore")
             {
-                // Obtain item discount
-                priceTxt.text = LocaleManager.formatNumber(
-                    ManagerSingleton<DataManager>.get.db.ItemDiscounts.CalculateItemDiscount(item.price, item), decimals: 0);
                 // Store, idle and online-store states show the buy price after ItemDiscounts; the
                 // online store is matched by state name, not by type.
-                moneyIcon.gameObject.SetActive(true);
-                priceTitleText.gameObject.SetActive(true);
-                lineImage.SetActive(true);
-                priceTitleText.text = LocaleManager.getLiteral("_ui_store_total_price");
-                // Normal colors when current money reaches item.price, alert colors otherwise.
-                if (ManagerSingleton<DataManager>.get.money.GetMoney() >= item.price)
-                {
-                    priceTxt.color = normalColor;
-                    moneyIcon.color = normalColor;
-                }
-                else
-                {
-                    priceTxt.color = alertColor;
-                    moneyIcon.color = alertColor;
-                }
+                ShowPriceData("_ui_store_total_price", isBuyPrice: true);
+                SetBuyPrice((float)item.price,
+                    ManagerSingleton<DataManager>.get.db.ItemDiscounts.CalculateItemDiscount(item.price, item));
             }
             else
             if (!(currentGameState is GameStateCaptureVideoPrepare) &&
@@ -147,11 +145,10 @@
                 int sellPrice = (int)(ManagerSingleton<DataManager>.get.db.GameBalance.ItemSellPercentPrice.value * 0.01f * item.price);
                 float value = ManagerSingleton<DataManager>.get.db.Badges.GetBadgeValue(BadgeType.ReSell, 1);
                 sellPrice = (int)(sellPrice * value);
-                moneyIcon.gameObject.SetActive(true);
-                priceTitleText.gameObject.SetActive(true);
-                lineImage.SetActive(true);
+                ShowPriceData("_ui_inventory_sell_item", isBuyPrice: false);
                 priceTxt.text = LocaleManager.formatNumber(sellPrice);
-                priceTitleText.text = LocaleManager.getLiteral("_ui_inventory_sell_item");
+                // An earlier buy price may have left the alert color behind.
+                SetPriceColor(normalColor);
             }
             else
             {
@@ -189,11 +186,82 @@
         }
 
         /// <summary>
-        /// Only the money icon, the price title and the divider are hidden; priceTxt keeps its last
-        /// value.
+        /// Shows the money icon, the price title and the divider. The discount details start
+        /// hidden; SetBuyPrice shows them when they apply.
+        /// </summary>
+        private void ShowPriceData(string titleKey, bool isBuyPrice)
+        {
+            showsBuyPrice = isBuyPrice;
+            HideDiscountInfo();
+            moneyIcon.gameObject.SetActive(true);
+            priceTitleText.gameObject.SetActive(true);
+            lineImage.SetActive(true);
+            priceTitleText.text = LocaleManager.getLiteral(titleKey);
+        }
+
+        /// <summary>
+        /// Writes a buy price with its color and discount details.
+        /// </summary>
+        /// <param name="fullPrice">The price before discounts</param>
+        /// <param name="price">The price after discounts, which is the one displayed</param>
+        private void SetBuyPrice(float fullPrice, float price)
+        {
+            priceTxt.text = LocaleManager.formatNumber(price, decimals: 0);
+
+            // Normal colors when current money reaches the displayed price, alert colors otherwise.
+            bool canAfford = ManagerSingleton<DataManager>.get.money.GetMoney() >= price;
+            SetPriceColor(canAfford ? normalColor : alertColor);
+
+            SetDiscountInfo(fullPrice, price);
+        }
+
+        private void SetPriceColor(Color color)
+        {
+            priceTxt.color = color;
+            moneyIcon.color = color;
+        }
+
+        private void SetDiscountInfo(float fullPrice, float price)
+        {
+            string fullPriceText = LocaleManager.formatNumber(fullPrice, decimals: 0);
+
+            // A reduction that disappears in the rounded text is not presented as a discount.
+            bool isDiscounted = price < fullPrice && fullPriceText != priceTxt.text;
+
+            if (originalPriceTxt != null)
+            {
+                originalPriceTxt.text = fullPriceText;
+                originalPriceTxt.fontStyle |= FontStyles.Strikethrough;
+                originalPriceTxt.gameObject.SetActive(isDiscounted);
+            }
+
+            if (discountPanel != null)
+            {
+                // With 200 and 150 this gives 25. A saving that rounds to 0 hides the panel.
+                int percent = isDiscounted ? Mathf.RoundToInt((1f - price / fullPrice) * 100f) : 0;
+                discountTxt.text = "-" + LocaleManager.formatNumber(percent) + "%";
+                discountPanel.SetActive(percent > 0);
+            }
+        }
+
+        private void HideDiscountInfo()
+        {
+            if (originalPriceTxt != null)
+                originalPriceTxt.gameObject.SetActive(false);
+
+            if (discountPanel != null)
+                discountPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the money icon, the price title, the divider and the discount details, and empties
+        /// priceTxt so that the price of the previous item does not stay.
         /// </summary>
         private void HidePriceData()
         {
+            showsBuyPrice = false;
+            HideDiscountInfo();
+            priceTxt.text = string.Empty;
             moneyIcon.gameObject.SetActive(false);
             priceTitleText.gameObject.SetActive(false);
             lineImage.SetActive(false);
@@ -334,8 +402,14 @@
         {
             // The discount is worked out from the catalogue price together with the item set by
             // the last SetItem.
-            float discount = ManagerSingleton<DataManager>.get.db.ItemDiscounts.CalculateItemDiscount(catalogueItem.Price, item);
-            priceTxt.text = LocaleManager.formatNumber(discount, decimals: 0);
+            float price = ManagerSingleton<DataManager>.get.db.ItemDiscounts.CalculateItemDiscount(catalogueItem.Price, item);
+
+            // Color and discount details belong to a visible buy price; otherwise only the number
+            // is written.
+            if (showsBuyPrice)
+                SetBuyPrice((float)catalogueItem.Price, price);
+            else
+                priceTxt.text = LocaleManager.formatNumber(price, decimals: 0);
         }
 
         public bool IsItem(Item item)
